A message shown through InfoBox.Info stays up until somebody closes it, so a worker thread that only announces something at an unattended station waits indefinitely. Callers should be able to give an optional number of seconds after which the box closes by itself, with the remaining seconds shown next to the caption. Calls that give no time, or zero or less, must behave as today.

Info takes a text and an optional caption and builds its box inside Dispatcher.Invoke. As the comment there says, Invoke waits, so a caller on a worker thread is held until the user closes the box. All three buttons are collapsed, so the box asks nothing and yields no answer. It is purely a notice, yet it can hold up background work for as long as nobody is at the screen. The caller has no means of saying that a notice may expire.

I add the time limit to Info and leave the question boxes alone. When a box with no buttons disappears, no decision is lost, whereas a question that closes itself would need a rule for which answer it stands for. A trailing optional parameter with a default of 0 keeps the existing calls valid: the message adapter's Info(msg) still compiles and gets a box without a limit. The other choice is to make the Invoke call asynchronous so that the worker never waits, but that would change the order of events for every caller, including those that rely on the user having read the message.

The countdown is a private instance method driven by a DispatcherTimer, whose ticks run on the window's own thread, so it can set the caption and call Close directly. It starts on ContentRendered, so time spent building the window does not eat into the reading time. It writes the remaining seconds to both Title and LabInfo, because a box that vanishes unannounced would be confusing. The method takes its base text from Title, so it has to be called after the object initializer has finished, which is where I place the call. Closed stops the timer, so a user who dismisses the box early leaves nothing ticking.

Take Info("Upload finished", "Cloud", 3). Today there is no third argument, and the nearest call, Info("Upload finished", "Cloud"), waits for the user however long that takes. With the limit, the caption starts as "Cloud (3)", goes to "Cloud (2)" and "Cloud (1)" on the first two ticks, and the third tick closes the box, which lets the caller go on. Info("Upload finished", "Cloud") passes 0, never reaches the countdown, and keeps its plain caption. A value of -5 is treated the same way, since only values above zero start it.

The comment about the caller blocking until the user closes the box is no longer the whole truth, so it has to mention the time limit. A test should pin down that a limit of one second returns without any input, that closing the box early returns at once, and that an omitted or zero limit leaves the caption untouched and the box open. One thing still has to be checked: any code that passes Info as a delegate taking two strings would stop compiling, though ordinary calls are unaffected.

@@ -6,9 +6,11 @@
  * handler stored before closing. InfoSize is a shared count of boxes open through most helpers,
  * and the static brushes are shared by every instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using App = System.Windows.Application;
@@ -107,9 +109,32 @@
         /// swapped on the way through.
         /// </summary>
         public static InfoBoxResult OpenInfoBox(string caption, string text) => YesNo(text, caption);
-        public static void Info(string text,string caption=null) {
+
+        /// <summary>
+        /// Shows the remaining seconds after the caption and closes the box when they run out.
+        /// Counting starts once the box is on screen and stops if the user closes it earlier.
+        /// </summary>
+        private void CloseAfter(int seconds) {
+            var caption = Title;
+            LabInfo.Content = Title = $"{caption} ({seconds})";
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => {
+                if (--seconds > 0)
+                    LabInfo.Content = Title = $"{caption} ({seconds})";
+                else
+                    Close();
+            };
+            ContentRendered += (s, e) => timer.Start();
+            Closed += (s, e) => timer.Stop();
+        }
+
+        /// <summary>
+        /// With autoCloseSeconds above zero the box closes by itself after that many seconds;
+        /// otherwise it stays until the user closes it.
+        /// </summary>
+        public static void Info(string text,string caption=null,int autoCloseSeconds=0) {
             // Invoke runs the lambda on the UI thread and waits, so a caller on a worker thread
-            // blocks until the user closes the box.
+            // blocks until the user closes the box or its time limit runs out.
             App.Current.Dispatcher.Invoke(() => {
                 var x = new InfoBox() {
                     LabInfo = {
@@ -120,6 +145,8 @@
                     TextInfo = { Text = text },
                     Background = BkColorInfo,
                 };
+                if (autoCloseSeconds > 0)
+                    x.CloseAfter(autoCloseSeconds);
                 // With every button collapsed, the box is dismissed without any click handler
                 // running, so no result is recorded.
                 x.BtnYes.Visibility = x.BtnNo.Visibility = x.BtnCancel.Visibility = Visibility.Collapsed;
